The weapon page loses track of what the player has unlocked. Only the most recent unlock is remembered, so after unlocking two weapons in a row, selecting the first again treats it as locked if the inventory does not list it yet. Loading the page ignores remembered unlocks altogether, so a weapon just unlocked can come back marked as not owned although selecting it works. Every weapon unlocked through the page should count as owned from then on, both when the page is loaded and when a weapon is selected, so players never see a weapon they unlocked offered as locked.

The page answers the question "does the player own this weapon" in two places, and the answers differ. Select says yes if the id equals lastUnlocked or if an entry in Inventory has the same ItemId. Load asks only the inventory when it builds the owned flag for each StoreItem. The existing comment on lastUnlocked says outright that the item counts as unlocked whether or not Inventory lists it, so the class already accepts that the inventory can be behind an unlock. It just does not carry that idea through.

The second weakness is the shape of the memory. lastUnlocked is a single string, and UnlockItem overwrites it each time. The moment a second weapon is unlocked, the first one depends entirely on the inventory again. Nothing about the first unlock has been undone; the page has simply forgotten it.

Take two weapon ids, FoxSword and FoxBow, and an inventory that lists neither. UnlockItem runs for FoxSword and then for FoxBow, leaving lastUnlocked as FoxBow. Select on FoxSword now compares FoxBow with FoxSword, finds no inventory entry, and passes false to SelectWeapon. Select on FoxBow passes true. With the new lines both ids are in unlockedIds, so both calls pass true. Load under the present lines marks both items as not owned, because it never looks at lastUnlocked; under the new lines it marks both as owned.

I replace the string with a HashSet of ids and put the whole rule in one private method, IsOwned, which both Load and Select call. A set suits this because the only operations are adding an id and asking whether it is there, and unlocking the same weapon twice leaves it unchanged. The comparison stays an exact string match, as the == on ids is today. The namespace for HashSet is already imported for the lists used here, so no new import is needed.

Merely adding the lastUnlocked check to the owned flag in Load would be smaller, but it would leave the overwritten first unlock broken and would keep two copies of the rule that could drift apart again. Another route is to add the weapon to the manager's Inventory on unlock. I reject that because the inventory is presumably a reflection of what the server reports, and a store page should not invent entries in it that other code might then read as real.

I also consider dropping an id from the set once the inventory lists it. That keeps the set tidy, but the set can only hold ids passed to UnlockItem, so it stays small anyway, and pruning would introduce a new way to lose an unlock if the inventory is briefly empty during a refresh. The present field never forgets an id because of the inventory either, so keeping every id is the closer match to current behaviour.

The lifetime of the memory deserves a thought. StoreManager creates one WeaponContent and registers it under ContentType.Weapon, so the set lives as long as that instance, just as the string does now. If the same instance could survive a change of player account, remembered ids would carry over; that possibility already exists for the last id, though it would now cover more of them, so whether the store is rebuilt on login still has to be checked. It is also worth confirming that UnlockItem is called only after a purchase has succeeded. Select already relies on that, and now the flag from Load does too.

For everything else the results stay put. A weapon that was never unlocked here and is missing from the inventory is still selected, with false. A weapon in the inventory still counts as owned without any unlock. UnlockItem still passes true to SelectWeapon straight away. The parameterless construction that StoreManager uses keeps working, since the new field initialises itself. Items handed out by an earlier Load are not touched; the remembered unlock shows in the flag the next time the page is loaded. The file header and the field's comment both describe the old memory, so their wording has to change with it.

A test should unlock two weapons against an inventory that lists neither, then select the first and expect SelectWeapon to receive true. It should load the page in the same state and expect both items to be flagged as owned, with a third, untouched weapon still flagged as not owned. A further case should select that third weapon and expect false, so that the wider memory does not turn into a blanket yes. One last case should put a weapon only in the inventory and expect it to be owned in both paths.

@@ -1,9 +1,10 @@
 /*
  * Builds the weapon page of the store from the PlayFab weapon store, limited to items for the
  * character currently being edited. Each item gets its price, catalog info, an icon from the local
- * database and an owned flag from the player's inventory. Selecting or unlocking an item passes it
- * to EquipmentHelper.SelectWeapon. An unlock is remembered so that a later Select treats that item
- * as owned.
+ * database and an owned flag. Selecting or unlocking an item passes it to
+ * EquipmentHelper.SelectWeapon. An item is owned when the player's inventory lists it or when it
+ * was unlocked through this page. Every unlock is remembered, so that later calls to Load and
+ * Select agree on it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +21,23 @@
 namespace FurFight.Framework.Store.StoreContent {
     public sealed class WeaponContent : IStoreContent {
         /// <summary>
-        /// Id of the last item passed to UnlockItem. Select counts that item as unlocked whether or
-        /// not Inventory lists it.
+        /// Ids of all items passed to UnlockItem during the lifetime of this object. They count as
+        /// owned whether or not Inventory lists them.
         /// </summary>
-        private string lastUnlocked = string.Empty;
+        private readonly HashSet<string> unlockedIds = new HashSet<string>();
+
+        /// <summary>
+        /// The ownership rule shared by Load and Select: an item is owned when it was unlocked
+        /// through this page or when any inventory entry has the same ItemId.
+        /// </summary>
+        private bool IsOwned(string itemId) {
+            // Inventory may not list a fresh unlock yet, so the remembered ids are checked first.
+            if (unlockedIds.Contains(itemId)) {
+                return true;
+            }
+            return Container.Get<PlayFabManager>().Inventory.Any(i => i.ItemId == itemId);
+        }
+
         #region IStoreContent
         bool IStoreContent.UpdateCharacterView {
             get { return true; }
@@ -56,22 +70,25 @@
                         UnityEngine.Sprite sprite =  UDB.RuntimeInstance.GetTable<CatalogIconRecord>().Records
                                 .FirstOrDefault(r => r.ItemId == targetItem.ItemId).Icon;
 
-                        // Owned is true when any inventory entry has the same ItemId.
-                        var storeItem =  new StoreItem(currency, itemInfo, sprite, playfabManager.Inventory.Any(i => i.ItemId == weapon.ItemId));
+                        // The owned flag follows the same rule as Select, so a weapon unlocked
+                        // through this page is owned here too.
+                        var storeItem =  new StoreItem(currency, itemInfo, sprite, IsOwned(weapon.ItemId));
                         contents.Add(storeItem);
                     });
             return contents;
         }
 
         void IStoreContent.Select(IStoreItem item) {
-            // Either condition is enough; otherwise the weapon is selected as locked.
-            bool unlocked = lastUnlocked == item.ItemInfo.ItemId || Container.Get<PlayFabManager>().Inventory.Any(i => i.ItemId == item.ItemInfo.ItemId);
-            Container.Get<EquipmentHelper>().SelectWeapon(item.ItemInfo.ItemId, unlocked);
+            string weaponId = item.ItemInfo.ItemId;
+            // A weapon that is not owned is still selected, but as locked.
+            Container.Get<EquipmentHelper>().SelectWeapon(weaponId, IsOwned(weaponId));
         }
 
         void IStoreContent.UnlockItem(IStoreItem item) {
-            lastUnlocked = item.ItemInfo.ItemId;
-            Container.Get<EquipmentHelper>().SelectWeapon(item.ItemInfo.ItemId, true);
+            string weaponId = item.ItemInfo.ItemId;
+            // Earlier unlocks are kept; adding an id twice changes nothing.
+            unlockedIds.Add(weaponId);
+            Container.Get<EquipmentHelper>().SelectWeapon(weaponId, true);
         }
 
         void IStoreContent.UpgradeItem(IStoreItem item) {}
